Each per-hierarchy calculation view hooks itself to the alias-wide collection's Added and Refreshed events when it is built and never lets go. The alias therefore keeps every view alive, along with its hierarchy, and calls all of them on each addition or refresh, even when nobody listens to them.

A view should be attached to the alias only while it has listeners of its own, separately for each event, and should detach when the last one leaves. Listeners must receive the same notifications as today. A hierarchy that is not under a database alias must still be refused at construction, now with an ArgumentException.

The constructor finds the alias three parents above the hierarchy and immediately registers calculations_Added and calculations_Refreshed on its calculation collection. Both delegates have the view as their target, so from that moment the alias collection holds a reference to the view. The view in turn holds _hierarchy, so the hierarchy comes along with it. Nothing in the constructor, in the two event declarations or in the two relay methods ever takes those registrations back.

That matters because the two objects probably live for very different lengths of time. An alias most likely lasts as long as the project that contains it, while a view belongs to one hierarchy and may be created to read a few calculations and then dropped. Today dropping it has no effect on memory: it stays reachable through the alias collection's invocation lists until the alias itself goes.

There is a running cost as well. Suppose one hundred views have been built on an alias and none has a subscriber. At present the alias collection carries one hundred Added delegates and one hundred Refreshed delegates from them. One addition calls calculations_Added one hundred times, each call runs IsMyCalculation, and each then finds this.Added null or the calculation foreign. With on-demand attachment the same hundred views contribute no delegates, and the addition makes no calls into them.

The relay is needed only when someone has subscribed to the view, and the view can know exactly when that is, because every subscription goes through its own Added and Refreshed events. I therefore give both events explicit accessors over private delegate fields. The add accessor registers with the alias when the field goes from null to non-null, and the remove accessor unregisters when it goes back to null. Subscribers keep using the same += and -= on the same event names and types.

The obvious alternative is to make the view disposable and unregister there. I decide against it because it moves the burden to whoever obtains a view: each of them would have to know about the new duty, and any that forgot would leave things as they are now. Weak references would also break the chain, but they could let a view with live subscribers be collected and silently stop relaying. Tying attachment to actual subscribers needs no new knowledge from anyone.

I treat the two events separately. A listener interested only in Added causes only the Added registration, and the Refreshed side stays detached. With one shared counter the view would have to attach to both whenever either was used, which keeps some of the pointless calls and makes the detach condition depend on two fields. Two independent transitions are longer to write but easier to check.

Take one view with handlers A and B. Today, before either subscribes, the alias already holds one delegate per event for this view. After the rewrite it holds none; subscribing A registers one Added delegate, and subscribing B registers no second one, since _added is already non-null. Removing A leaves B in the field, so the registration stays. Removing B makes the field null and unregisters. At every step an owned addition reaches each subscribed handler exactly once, as it does now.

The odd sequences need to work too. Adding null to an idle event leaves the field null, so the accessor checks the field after combining and does not attach for it. Removing a handler that was never subscribed changes nothing, whether the view is idle or has others. Subscribing the same handler twice and removing it once leaves one entry, so the view remains attached. Comparing the field before and after covers all of these without a counter that could drift from the real list.

The compiler-provided accessors for the current field-like events are safe against concurrent subscription, so the explicit ones must be as well. Changing the field and attaching to the alias have to happen together, otherwise two threads could both see an idle view and register it twice, giving every listener duplicate notifications. One private lock object covers both events. The relay methods do not take the lock, so no subscriber's code runs while it is held.

The relay methods can no longer test or call this.Added and this.Refreshed, because an event with explicit accessors has no delegate to read. They copy the backing field into a local and call that. This also closes a small gap: the last listener may leave while the alias is still working through its own invocation list, so the relay can still run once with a null field, and it must simply do nothing. The ownership test on additions stays, the sender is still the view, and the original event arguments are still passed on.

One side effect of the present constructor is worth keeping. The as cast yields null when the third parent is not a DatabaseAlias, and the very next statement then fails with a NullReferenceException. Without those registrations the constructor would accept such a hierarchy and fail later, at some unrelated read. So I test _alias explicitly and throw an ArgumentException naming the hierarchy parameter. The exception type differs from today, but the refusal still comes at construction and says what is wrong.

Order is the one subtle difference for listeners. Now a view takes its place in the alias's invocation list when it is built; afterwards it takes it at its first subscription, and a view that goes idle and is used again moves to the end. Similarly, a first listener that subscribes while the alias is already raising an event will hear from the next one onwards, whereas today the view might still be reached in that round. Neither order is promised by these events, and I accept both.

Detaching relies on _alias.Calculations returning the same collection that was attached to. That is probably so, as the present constructor already registers once and expects the registration to hold for the life of the view, but it should be checked in DatabaseAlias. The same look should confirm that nothing depends on the constructor touching that property, for example to trigger a first load, since it will now be read later.

Tests should pin the transitions rather than the memory effect alone. With a stub alias collection, a fresh view should register nothing; the first Added listener should register once for Added and not for Refreshed; a second should register nothing more; removing both should leave the collection with no delegate from the view. Further cases should cover re-subscribing after going idle, a foreign addition that is not relayed, a refresh that is, and the ArgumentException. The header comment and class summary should state the new lifetime rule, because it is the reason the accessors are written out.

@@ -3,7 +3,9 @@
  * calculation collection, which remains the only store. A calculation belongs to the view when its
  * OwnerID matches the hierarchy's unique path, ignoring case. Every count, index and enumeration
  * filters the alias collection again, and the alias collection's Added and Refreshed events are
- * relayed to this view's subscribers. Adding and pasting throw ReadOnlyCalculationCollection and
+ * relayed to this view's subscribers. The view is attached to each of those events only while it
+ * has subscribers of its own for that event, so the alias does not keep an unobserved view alive.
+ * Adding and pasting throw ReadOnlyCalculationCollection and
  * Copy throws NotSupportedException; Refresh refreshes the whole alias collection, not only this
  * hierarchy's share.
  */
@@ -18,7 +20,9 @@
 namespace Torvodex.Olap.ObjectModel
 {
     /// <summary>
-    /// Implementation of hierarchy object.
+    /// View of the calculations that belong to one hierarchy. It listens to the alias-wide
+    /// collection only while somebody listens to the view itself; a view without subscribers
+    /// can be dropped without any clean-up.
     /// </summary>
     internal class SubCalculations : ICalculations
     {
@@ -26,20 +30,75 @@
         private DatabaseAlias _alias;
         private string _owner;
 
+        // Guards the two subscriber lists together with the matching attachment to the alias
+        // collection. It is never held while subscribers are being called.
+        private readonly object _eventLock = new object();
+        // Subscribers of this view. A list is null exactly when the view is detached from the
+        // corresponding event of the alias collection.
+        private EventHandler<CalculationEventArgs> _added;
+        private EventHandler<EventArgs> _refreshed;
+
         public SubCalculations(IHierarchy hierarchy)
         {
             _hierarchy = hierarchy;
-            // The alias is reached three parents up from the hierarchy, and its calculation
-            // collection's events drive this view's own events.
+            // The alias is reached three parents up from the hierarchy. Its calculation
+            // collection's events are not attached here but in the accessors of this view's own
+            // events, once there is somebody to relay them to.
             _alias = _hierarchy.Parent.Parent.Parent as DatabaseAlias;
-            _alias.Calculations.Added += new EventHandler<CalculationEventArgs>(calculations_Added);
-            _alias.Calculations.Refreshed += new EventHandler<EventArgs>(calculations_Refreshed);
+            if (_alias == null)
+                throw new ArgumentException("The hierarchy does not belong to a database alias.", "hierarchy");
             // The owner key is taken once here; every calculation is later matched against it.
             _owner = (_hierarchy as Hierarchy).HierarchyUniquePath.ToString();
         }
 
-        public event EventHandler<CalculationEventArgs> Added;
-        public event EventHandler<EventArgs> Refreshed;
+        public event EventHandler<CalculationEventArgs> Added
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasDetached = _added == null;
+                    _added += value;
+                    // The first subscriber attaches the view; adding null leaves it detached.
+                    if (wasDetached && _added != null)
+                        _alias.Calculations.Added += new EventHandler<CalculationEventArgs>(calculations_Added);
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasAttached = _added != null;
+                    _added -= value;
+                    // The last subscriber to leave detaches the view.
+                    if (wasAttached && _added == null)
+                        _alias.Calculations.Added -= new EventHandler<CalculationEventArgs>(calculations_Added);
+                }
+            }
+        }
+        public event EventHandler<EventArgs> Refreshed
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasDetached = _refreshed == null;
+                    _refreshed += value;
+                    if (wasDetached && _refreshed != null)
+                        _alias.Calculations.Refreshed += new EventHandler<EventArgs>(calculations_Refreshed);
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasAttached = _refreshed != null;
+                    _refreshed -= value;
+                    if (wasAttached && _refreshed == null)
+                        _alias.Calculations.Refreshed -= new EventHandler<EventArgs>(calculations_Refreshed);
+                }
+            }
+        }
 
         public int Count
         {
@@ -134,18 +193,22 @@
         {
             // Only additions owned by this hierarchy are passed on, reusing the original event
             // arguments.
+            // The list can be null here when the last subscriber leaves while the alias
+            // collection is still raising its event.
+            EventHandler<CalculationEventArgs> handler = _added;
             if (IsMyCalculation(e.Object as ProjectCalculationEx) &&
-                this.Added != null)
-            {
-                this.Added(this, e);
+                handler != null)
+            {
+                handler(this, e);
             }
         }
         private void calculations_Refreshed(object sender, EventArgs e)
         {
             // Refreshes are relayed unfiltered, since a refresh covers all calculations.
-            if (this.Refreshed != null)
-            {
-                this.Refreshed(this, e);
+            EventHandler<EventArgs> handler = _refreshed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
